The single-shot gateway sender has no time limit of its own. It waits for a whole, non-streaming completion, so a slow route shows nothing until the text arrives, and the only way to give up is for each caller to run its own cancellation timer and then work out whether the timer or the user stopped the call. Let whoever creates a sender optionally set a limit that applies to each completion. Running out of time should surface as a timeout, distinct from cancellation by the caller. A zero or negative limit should be rejected on creation. Senders created without a limit must behave as now.

The delegate that TryCreate returns does one thing: it builds an LlmRequest from the fixed route and the prompt, awaits gateway.CompleteAsync with the caller's token, and returns response.Content. The token is the only thing in that lambda that can end the wait. Because the answer comes back in one piece, a caller sees no difference between a route that is still working and one that is stuck. Whoever wants a bound has to wrap the delegate, link a token source, start a timer and then sort out whose cancellation came back.

The sender is the right place for that bound, because the route is already settled there once per sender, and how long is reasonable depends largely on the route. I add an optional timeout as the last parameter of TryCreate, with null meaning no limit. The two authoring factories that call this pass settings, an HttpClient and a route positionally, so they still compile and get no limit. Setting HttpClient.Timeout instead looks tempting, since an HttpClient is already a parameter, but that client may be shared with other work and its timeout cannot be changed once it has sent a request. It would also be the wrong scope for a per-sender choice.

When no limit is given I want exactly the present path, not a linked token source that never fires. So the existing lambda is kept under the name send and returned directly if timeout is null. That way CompleteAsync still receives the caller's own token, and any cancellation exception carries the same token as today. Only with a limit does the returned delegate go through a small helper, SendWithinAsync, which links a source to the caller's token, calls CancelAfter and runs send with the linked token. Each call creates its own source, so the clock starts at the call and two prompts sent through one sender do not share a deadline.

The delicate part is telling the two kinds of cancellation apart. The helper converts an OperationCanceledException to a TimeoutException only when the linked source is cancelled and the caller's token is not. If both have fired by then, the caller's cancellation wins, which is the less surprising answer for someone who pressed stop. If neither has fired, for instance because the HTTP client hit its own timeout, the filter does not match and the exception passes through untouched. Gateway errors are still not caught. This relies on CompleteAsync surfacing a cancelled token as OperationCanceledException, which is probably so but still has to be checked; if it wrapped cancellation in a gateway exception, that exception would reach the caller instead.

Take a route that needs 45 seconds. Today the delegate simply waits, and returns the text after 45 seconds if nothing else intervenes. With a limit of 30 seconds the new delegate gives up at about 30 and throws a TimeoutException whose message ends in 00:00:30, with the cancellation as its inner exception. If the user cancels after 5 seconds, both forms end in an OperationCanceledException; with a limit set, its token may be the linked one rather than the caller's, so handlers should look at their own token.

A zero limit would cancel at once and a negative one would, at minus one millisecond, mean no limit at all to CancelAfter. Both are easy to hit by accident, so TryCreate throws ArgumentOutOfRangeException straight away, before the connection check, and the mistake shows even on an unconnected setup. The comparison against TimeSpan.Zero is false for null, so the default passes. A span of many weeks can still be refused by CancelAfter on the first call; I leave that to the platform.

Tests should pin down four things: without a limit the caller's token arrives unchanged, a stalled handler with a short limit gives TimeoutException, cancelling first under a long limit gives OperationCanceledException, and TimeSpan.Zero is refused at creation.

@@ -24,11 +24,20 @@
         /// <c>settings</c>' endpoint + bearer, or <c>null</c> when no bearer/gateway endpoint is
         /// configured (not connected).
         /// </summary>
+        /// <remarks>
+        /// <paramref name="timeout"/> limits each completion separately; a call that exceeds it
+        /// fails with <see cref="System.TimeoutException"/>. Leave it <c>null</c> for no limit.
+        /// </remarks>
         public static System.Func<string, CancellationToken, Task<string>>? TryCreate(
             AiProviderSettings settings,
             HttpClient? http = null,
-            string? routeOverride = null)
+            string? routeOverride = null,
+            System.TimeSpan? timeout = null)
         {
+            if (timeout <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(timeout), timeout, "The time limit must be positive.");
+
             // A Local provider with an endpoint counts as connected without a key; every other
             // case needs a non-empty API key.
             System.ArgumentNullException.ThrowIfNull(settings);
@@ -42,7 +51,7 @@
             // The route is fixed when the sender is created; later changes to the settings do not
             // affect it.
             string route = ResolveRoute(settings, routeOverride);
-            return async (prompt, ct) =>
+            System.Func<string, CancellationToken, Task<string>> send = async (prompt, ct) =>
             {
                 var response = await gateway.CompleteAsync(
                     new LlmRequest(route, prompt), ct: ct).ConfigureAwait(false);
@@ -50,6 +59,9 @@
                 // here.
                 return response.Content;
             };
+
+            if (timeout is not { } limit) return send;
+            return (prompt, ct) => SendWithinAsync(send, prompt, limit, ct);
         }
 
         // override → explicit settings model → the gateway's own default route.
@@ -57,5 +69,27 @@
             !string.IsNullOrEmpty(routeOverride) ? routeOverride!
             : !string.IsNullOrEmpty(settings.ModelId) ? settings.ModelId!
             : DefaultRoute;
+
+        // Runs one send under its own deadline. Only the deadline running out becomes a
+        // TimeoutException; cancellation by the caller stays a cancellation.
+        private static async Task<string> SendWithinAsync(
+            System.Func<string, CancellationToken, Task<string>> send,
+            string prompt,
+            System.TimeSpan limit,
+            CancellationToken ct)
+        {
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            deadline.CancelAfter(limit);
+            try
+            {
+                return await send(prompt, deadline.Token).ConfigureAwait(false);
+            }
+            catch (System.OperationCanceledException ex)
+                when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw new System.TimeoutException(
+                    $"The gateway did not complete the prompt within {limit}", ex);
+            }
+        }
     }
 }
